Converting a third-party preference manifest silently throws away every key that is not in the Apple or cydaTra vocabularies. This happens both at the top level and inside each subkey, however deeply nested. Tools that put their own extra keys into a manifest lose that data after one conversion, and there is no way to ask the converter to keep it.

Callers should be able to opt in to carrying unrecognised keys through unchanged, at every level. A preserved key must never displace a key the converter produced itself. Existing callers that do not opt in must get exactly what they get today.

Today `ConvertToCydaTra` walks the top-level keys with a switch. Mapped keys such as `pfm_app_url` or `pfm_note` are renamed. Anything else reaches the `default` branch, which copies it only if `ApplePFMPayloadVocabulary` or `cydaTraExtendedPFMPayloadVocabulary` contains it. `ConvertSubkeysToCydaTra` does the same for every subkey dictionary, checking against the key vocabularies, and recurses into nested `pfm_subkeys`. A key outside those sets simply vanishes, and the comment in the top-level branch says so explicitly. There is no switch anywhere to change that.

I want this to be opt-in, because the existing caller converts with `ConvertToCydaTra(split)` and relies on the filtered output. I will add a `bool preserveUnknownKeys = false` parameter to `ConvertToCydaTra`. The optional parameter keeps that call compiling and behaving identically. The flag has to reach every level, so `ConvertSubkeysToCydaTra` gets the same parameter. The top-level call and the recursive call for nested subkeys both pass it along. I considered a separate method that copies leftovers after conversion, but it would have to re-walk the nested structure and re-match subkeys to their converted counterparts. Handling the flag inside the existing `default` branches is far simpler, since that is exactly where the dropping happens.

Inside each `default` branch, the vocabulary check stays first. Only when it fails, and the flag is set, is the key carried over. A preserved unknown key could share its name with a key that a mapped case writes, for example one of the `pfm_cydatra_*` outputs, if such a name happens not to be in the vocabularies. Mapped cases assign with the indexer. So I use `TryAdd` for preserved keys. If the unknown key is visited first, the mapped case overwrites it later. If the mapped key comes first, `TryAdd` leaves it alone. Either way the converter's own output wins, regardless of dictionary order. `TryAdd` is standard on `Dictionary`, and the file already targets a runtime with C# 9 patterns and `KeyValuePair` deconstruction.

The flag only affects keys that truly fall through to `default`. Keys that match a mapped case but fail its type check, like a `pfm_note` that is not a string, still hit `continue` and are dropped. `pfm_value_processor` is still consumed only alongside `pfm_type_input`. `pfm_subkeys` is still handled separately. That keeps the meaning precise: unknown means unknown to the converter, not malformed.

Take a top-level manifest with `pfm_domain` "com.example.app", `pfm_note` "n" and a vendor key `x_vendor_build` "42", assuming `x_vendor_build` is in neither payload vocabulary. Today the output has `pfm_domain` and `pfm_cydatra_note`, and `x_vendor_build` is gone. With `preserveUnknownKeys: true` the output also holds `x_vendor_build` "42". With the default it is identical to today.

For a subkey such as `pfm_name` "Foo", `pfm_type` "string", `x_hint` "abc", the current code yields `pfm_name` and `pfm_type`, probably, since both are presumably in the key vocabulary. It drops `x_hint`. With the flag, `x_hint` "abc" survives. The same applies to a subkey nested two levels deep, because the recursive call now forwards the flag.

The supported-OS handling after each loop checks `ContainsKey("pfmx_supported_oses")` before writing. That key is very probably in the extended vocabulary already, so it is copied with or without the flag, and preservation does not change that path. The segment-group conversion never sees subkey dictionaries through the `default` branch, so it is unaffected.

Tests should pin down four things. First, the default call produces the same dictionary as before for a manifest containing unknown keys. Second, with the flag an unknown key survives at the top level, in a subkey, and in a nested subkey. Third, a malformed mapped key is still dropped with the flag. Fourth, when an unknown key collides with a converted output name, the converted value wins in both key orders. The collision test should use a name confirmed to be outside the vocabularies.

@@ -25,7 +25,10 @@
 			return false;
 		}
 		
-		public static Dictionary<string, object> ConvertToCydaTra(Dictionary<string, object> manifest)
+		// When preserveUnknownKeys is true, keys outside the known vocabularies are carried over
+		// unchanged at every level instead of being dropped. Keys written by the mapped cases
+		// always win over a preserved key of the same name.
+		public static Dictionary<string, object> ConvertToCydaTra(Dictionary<string, object> manifest, bool preserveUnknownKeys = false)
 		{
 			Dictionary<string, object> manifestItems = new Dictionary<string, object>();
 				
@@ -89,8 +92,15 @@
 							GlobalConstants.cydaTraExtendedPFMPayloadVocabulary.Contains(key))
 						{
 							// Keys that are not mapped above are copied only if they belong to one
-							// of the known vocabularies. Unknown keys are dropped.
+							// of the known vocabularies. Unknown keys are dropped unless the
+							// caller asks to preserve them.
 							manifestItems[key] = value;
+						}
+						else if (preserveUnknownKeys)
+						{
+							// TryAdd so a key written by one of the mapped cases is never
+							// replaced, whatever order the keys are visited in.
+							manifestItems.TryAdd(key, value);
 						}
 						break;
 				}
@@ -152,7 +162,7 @@
 					}
 
 					// Now convert the rest of our subkeys
-					List<object> convertedSubkeys = ConvertSubkeysToCydaTra(modifiedSubkeys, topLevelSupportedOSes);
+					List<object> convertedSubkeys = ConvertSubkeysToCydaTra(modifiedSubkeys, topLevelSupportedOSes, preserveUnknownKeys);
 					// Written whenever pfm_subkeys is a list, even when it becomes empty after the
 					// segment keys are removed.
 					manifestItems["pfm_subkeys"] = convertedSubkeys;
@@ -162,7 +172,7 @@
 			return manifestItems;
 		}
 
-		private static List<object> ConvertSubkeysToCydaTra(List<object> subkeys, SupportedOSes parentSupportedOSes)
+		private static List<object> ConvertSubkeysToCydaTra(List<object> subkeys, SupportedOSes parentSupportedOSes, bool preserveUnknownKeys)
 		{
 			List<object> convertedSubkeys = new List<object>();
 			
@@ -426,6 +436,12 @@
 								{
 									convertedSubkey[pfmKey] = pfmSubkey[pfmKey];
 								}
+								else if (preserveUnknownKeys)
+								{
+									// Unknown keys are kept only on request, and never replace a
+									// key written by one of the mapped cases.
+									convertedSubkey.TryAdd(pfmKey, pfmSubkey[pfmKey]);
+								}
 								break;
 						}
 					}
@@ -456,7 +472,7 @@
 						{
 							// Nested subkeys inherit this subkey's resolved supported OSes, not
 							// the top-level value.
-							convertedSubkey["pfm_subkeys"] = ConvertSubkeysToCydaTra(nestedSubkeys, subkeySupportedOSes);
+							convertedSubkey["pfm_subkeys"] = ConvertSubkeysToCydaTra(nestedSubkeys, subkeySupportedOSes, preserveUnknownKeys);
 						}
 					}
 
